The page-fit check on the template sheet only ever shows the first row, and the first column, that spills past one printed page. Once that first overflow point is marked, the check stops looking. A template that runs to three or four pages gives no hint where the second or later pages begin, so users have to guess where to adjust row heights or column widths. The check should mark every row and every column where a new printed page starts. Marks left by an earlier check on rows or columns that no longer start a page should still be cleared.

CheckSpreadGridHeight works in two passes. The first pass walks every row. Any row that is red, or that still carries the "isstartred" Tag, is turned white, and its header takes the colour of the header above it, or white for row 0. The second pass takes the printable height, which is the paper height less the top and bottom margins passed through Function.MillimetersToPixels100. It then adds row heights in index order. The first time the running total exceeds that height, the row is painted red, along with its header, and tagged "isstartred". An inner loop over every later row then whitens any red left from an earlier check, and the method returns. CheckSpreadGridWidth does the same across columns, using the paper width less the left and right margins.

So the mark answers only one question: where does page one end? The early return is the cause. After the first overflow, nothing counts the height of the rows that follow, so the second page boundary and any later one are never found. For a form meant to print on several A4 sheets, that is the information a user actually needs. Both checks run from the table operations after the user changes the sheet, so every resize would then show all page boundaries at once.

The fix follows from what the loop already does. When the total overflows, the overflowing row is the first row of the next page. The running total should therefore restart at that row's own height, and the loop should carry on instead of returning. The else branch already clears red from any row that fits within a page. So once the loop visits every row, the inner clean-up loop over j becomes redundant and can go. The same holds for the columns. There, totalheight (which really holds a width) restarts at Columns[i].Width.

I thought about keeping the early return and looping the whole method once per page, with an offset. That would repeat the clearing pass and make the code harder to follow than a single reset of the accumulator. I also thought about a separate method for "all breaks" next to the existing one. But the table operations call CheckSpreadGridHeight() and CheckSpreadGridWidth() without arguments. Changing what those two calls mean keeps the callers as they are and gives them the better result without any wiring.

Take a worked example with a printable height of 1000 and rows 30 high. Today, indexes 0 to 32 total 990, and index 33 brings the total to 1020, so row 33 turns red. Every red row after it is whitened, and the check ends. With the restart, row 33 is still marked, and the total becomes 30. Rows 34 to 65 add 32 × 30 = 960, which gives 990. Row 66 brings it to 1020 and is marked as the first row of page 3. Row 99 follows by the same steps, and so on down the sheet. Rows 34 to 65 and 67 to 98 end up with no red. For columns with A4 portrait and 15 mm side margins, the limit stays the pixel value for 180 mm. Each column that pushes a page past it is now marked, not just the first.

One edge case needs a decision: a row taller than the whole printable height. It overflows as soon as it is added, so it is marked. Its own height then becomes the new total, which is still above the limit, so the next row is marked as well. I think that reading is right: the tall row cannot fit on one page, and whatever follows it must start on a fresh page. Row 0 behaves as it does today, since a first row that alone exceeds the limit was marked before too. A non-positive printable height, from margins larger than the paper, marks every row. That is noisy, but no worse in kind than today's mark on row 0. It also cannot loop forever, because the for loop is bounded by RowCount.

Clearing behaviour otherwise stays as it was. The first pass is untouched. It still whitens rows that are red or tagged, and it still leaves the "isstartred" Tag in place on rows that are no longer breaks. That means such rows are reset again on every check, exactly as now. The else branch still clears red on headers and rows that fit. Red set by the current run is never cleared by the same run, because a row is either a break or it falls through to the else branch.

Several comments now become false and have to change. These are the method summaries, which speak of marking "the first" row or column. The comments that describe the inner clean-up loop and the return go as well. The worked example before the height loop should describe the restart and the second mark at row 66. The class-level remark that the checks are page-accurate only after ShowPrint has run stays true, since the sizes still come from m_Paper_Height and m_Paper_Width. rButtonResetRowColor still resets headers only, as its comment says.

A test should build a sheet with uniform row heights and a known printable height. It should then assert that exactly the rows at each page start are red and tagged, and that the rows between them are not. A second check should shrink one row, rerun the height check, and confirm that the earlier marks move and the stale ones turn white. The width check deserves a matching case, and so does a single over-tall row, to pin down that both it and its successor carry the mark.

Nothing public changes shape. Both methods keep their names, their void return and their empty parameter lists. The exception handling, which writes to the console and ends the check, is unchanged. The only observable difference is that more rows and columns turn red, and only those where a printed page actually begins.

@@ -623,10 +623,11 @@
             }
         }
         /// <summary>
-        /// Marks the first row that no longer fits on one printed page. The first pass undoes
-        /// earlier marks. The second pass adds row heights until the total exceeds the printable
-        /// height and paints that row and its header red. Any exception is written to the console
-        /// and ends the check.
+        /// Marks every row that starts a new printed page. The first pass undoes earlier marks.
+        /// The second pass adds row heights until the total exceeds the printable height, paints
+        /// that row and its header red, and counts the next page from that row on, so each page
+        /// break in the sheet is marked. Any exception is written to the console and ends the
+        /// check.
         /// </summary>
         private void CheckSpreadGridHeight()
         {
@@ -658,8 +659,9 @@
                 // same extent applies.
                 float paperheight = Function.MillimetersToPixels100(m_Paper_Height - m_Templet.SheetPrintInfo.PrintTop - m_Templet.SheetPrintInfo.PrintBottom, false);
                 // Example: printable height 1000 and rows 30 high. After indexes 0–32 the total is
-                // 990, and index 33 brings it to 1020 > 1000, so row 33 is marked. Rows 0–32 have
-                // any red cleared on the way.
+                // 990, and index 33 brings it to 1020 > 1000, so row 33 is marked and the total
+                // restarts at 30. Index 66 brings it to 1020 again and is marked as the first row
+                // of page 3. Rows between the marks have any red cleared on the way.
                 float totalheight = 0;
                 for (int i = 0; i < fpSpreadTemplet.ActiveSheet.RowCount; i++)
                 {
@@ -669,24 +671,11 @@
                         fpSpreadTemplet.ActiveSheet.RowHeader.Cells.Get(i, 0).BackColor = Color.Red;
                         fpSpreadTemplet.ActiveSheet.Rows[i].BackColor = Color.Red;
                         fpSpreadTemplet.ActiveSheet.Rows[i].Tag = "isstartred";
-                        // Rows after the marked one that are still red from an earlier check are
-                        // turned white, so only one row stays marked. The method then returns
-                        // without visiting any further rows.
-                        if (i < fpSpreadTemplet.ActiveSheet.RowCount - 1)
-                        {
-                            for (int j = i + 1; j < fpSpreadTemplet.ActiveSheet.RowCount; j++)
-                            {
-                                if (fpSpreadTemplet.ActiveSheet.RowHeader.Cells.Get(j, 0).BackColor == Color.Red)
-                                {
-                                    fpSpreadTemplet.ActiveSheet.RowHeader.Cells.Get(j, 0).BackColor = Color.White;
-                                }
-                                if (fpSpreadTemplet.ActiveSheet.Rows[j].BackColor == Color.Red)
-                                {
-                                    fpSpreadTemplet.ActiveSheet.Rows[j].BackColor = Color.White;
-                                }
-                            }
-                        }
-                        return;
+                        // The overflowing row opens the next page, so the running total starts
+                        // again from its own height and the loop goes on. A row taller than the
+                        // printable height keeps the total above it, so the row after it is marked
+                        // too. Rows that fit fall to the else branch, which clears old red.
+                        totalheight = fpSpreadTemplet.ActiveSheet.Rows[i].Height;
                     }
                     else
                     {
@@ -710,8 +699,9 @@
         /// <summary>
         /// Works like CheckSpreadGridHeight across columns. Column widths are added against the
         /// paper width less the left and right margins, and true is passed to the conversion. A4
-        /// portrait with 15 mm margins on each side gives 210 - 15 - 15 = 180 mm. The first column
-        /// past that width, with its header, is painted red and tagged "isstartred".
+        /// portrait with 15 mm margins on each side gives 210 - 15 - 15 = 180 mm. Every column that
+        /// starts a new printed page, with its header, is painted red and tagged "isstartred", and
+        /// the next page's width is counted from that column.
         /// </summary>
         private void CheckSpreadGridWidth()
         {
@@ -745,23 +735,10 @@
                         fpSpreadTemplet.ActiveSheet.ColumnHeader.Cells.Get(0, i).BackColor = Color.Red;
                         fpSpreadTemplet.ActiveSheet.Columns[i].BackColor = Color.Red;
                         fpSpreadTemplet.ActiveSheet.Columns[i].Tag = "isstartred";
-                        // Later columns still red from an earlier check are reset to white, so
-                        // only the first overflowing column stays marked.
-                        if (i < fpSpreadTemplet.ActiveSheet.ColumnCount - 1)
-                        {
-                            for (int j = i + 1; j < fpSpreadTemplet.ActiveSheet.ColumnCount; j++)
-                            {
-                                if (fpSpreadTemplet.ActiveSheet.ColumnHeader.Cells.Get(0, j).BackColor == Color.Red)
-                                {
-                                    fpSpreadTemplet.ActiveSheet.ColumnHeader.Cells.Get(0, j).BackColor = Color.White;
-                                }
-                                if (fpSpreadTemplet.ActiveSheet.Columns[j].BackColor == Color.Red)
-                                {
-                                    fpSpreadTemplet.ActiveSheet.Columns[j].BackColor = Color.White;
-                                }
-                            }
-                        }
-                        return;
+                        // The overflowing column opens the next page, so the running total starts
+                        // again from its own width. Columns that fit fall to the else branch,
+                        // which clears red left by an earlier check.
+                        totalheight = fpSpreadTemplet.ActiveSheet.Columns[i].Width;
                     }
                     else
                     {
